Region rows carry an ISO 3166 two-letter code, but the model offers no way to turn it into the platform's region information such as display name, currency or three-letter code. Every caller has to build a RegionInfo by hand. That throws on a null, blank or unknown code, and it gives nothing for provinces and cities, which usually have no code of their own. The model should resolve a region's country information safely: null when nothing is known, and optionally by climbing the parent chain through a caller-supplied lookup. Serialization and the table mapping must stay unchanged.

The class maps a row of the Region table. Besides the id, name, area code and zip code, it stores a ParentId and a string property named TwoLetterISORegionName, which is mapped to the ISO3166 column. The property name matches what the platform's RegionInfo calls its own two-letter code, so the column is meant to hold a country code. Nothing in the class does anything with that code, though. It is a bare string, and using it is left to every consumer.

A consumer today would write new RegionInfo(region.TwoLetterISORegionName). That has three problems. If the column was empty, the property is null and the constructor throws ArgumentNullException. If it holds a value the platform does not know, the constructor throws ArgumentException. The constructor also takes culture names as well as region codes, so a stray value like "en-US" would quietly resolve to a country even though the column promises a two-letter code. In a region hierarchy, the rows below country level usually have no code at all. Answering "which country is this city in" then needs a walk up through ParentId, and each caller would write that walk, and its guard against loops, on its own.

So I want two things on the model. The first is a safe conversion of the row's own code into a RegionInfo, returning null instead of throwing when the code is missing or unknown. The second is a variant that takes a lookup from Guid to Region and follows ParentId upward until some ancestor has a usable code. The class has no data access of its own. It is a plain mapped object with attributes, so the lookup must come from the caller as a Func<Guid, Region>. That keeps the model free of any loader and still makes the walk reusable.

Both go in as methods, not properties, and that choice matters here. GetObjectData and the serialization constructor loop over this.GetType().GetProperties(). A new read-only property would be written into every serialized payload, and on the way back SetValue on a property with no setter would throw inside the swallowed try block. The copy constructor loops the same way. A property would therefore change the stored format for no gain, while methods are invisible to all three loops. The Table and Column mapping probably also reflects only over properties and their attributes, so methods leave the mapping alone too.

The parsing rule sits in one private static helper, used by both public methods. It returns null for a null or empty string. It trims surrounding whitespace, which a fixed-width or hand-edited column may carry. It rejects anything whose trimmed length is not exactly 2, so culture names and three-letter codes cannot slip through RegionInfo's more lenient constructor. It upper-cases with ToUpperInvariant, so "cn" and "CN" behave the same. It catches only ArgumentException from the RegionInfo constructor. I do not want a blanket catch like the ones in the constructors. Those catches exist so that reflection over arbitrary subclass properties cannot break deserialization. Here the only expected failure is an unknown code, and that is exactly ArgumentException.

The code-only overload simply applies the helper to TwoLetterISORegionName. It keeps no cache and changes no state, so calling it repeatedly is harmless and always reflects the current property value.

The overload with a lookup starts from this instance. It first tries the current region's own code, so a country row still answers directly without calling the lookup at all. When the code gives nothing, it stops if ParentId is Guid.Empty, meaning a top-level row, since Guid.Empty is what an unset Guid property holds. Otherwise it asks the lookup for the parent and repeats. A lookup that returns null ends the loop with a null result, so a missing parent row is not an error.

Loops are the edge case I have to handle explicitly. Bad data can make a region its own parent, or make two regions point at each other. Without a guard, the walk would call the lookup forever. I keep a HashSet<Guid> of RegionIds already passed through and stop with null when Add reports a repeat. A row whose ParentId equals its own RegionId ends after one lookup: the second visit to the same id fails the Add. Regions not yet saved all have Guid.Empty as RegionId, but such a chain still ends, because a repeat of any id, empty included, stops the walk.

A null lookup is a programming error, not a data condition, so it gets an ArgumentNullException carrying the parameter name. That matches how the serialization members treat a null info, with throw new ArgumentNullException("info").

Two examples show the difference. Take a country row whose ISO3166 column holds "cn". Today the caller's own new RegionInfo("cn") happens to work, but a row holding " CN " with padding, or "chn", throws ArgumentException. With the change, GetRegionInfo() on " CN " trims to "CN" and returns the RegionInfo whose TwoLetterISORegionName is "CN" and ThreeLetterISORegionName is "CHN". On "chn" the length check fails and it returns null. Now take a province row with a null code whose ParentId points at that country row. Today the caller gets ArgumentNullException from RegionInfo, or has to write the walk themselves. With the lookup overload, the province's null code gives nothing, its ParentId is not empty, the lookup returns the country, and the country's code resolves to CN.

Several other files need no change. The usings need System.Globalization for RegionInfo and System.Collections.Generic for HashSet, and both are standard library. The header comment describes what the class does, so it gains a sentence about resolving the code. The doc comment on TwoLetterISORegionName gains a note that the new methods interpret the value and return null for unknown codes. The serialization comments stay true as they are, because no property is added and nothing in the reflection loops changes.

Nothing existing changes behaviour. The property keeps its name, its type and its setter, the column mapping is the same, and the serialized entries are the same names and values as before. Both new methods are additive public members, so any existing caller still compiles and gets what it gets today.

A test should pin down several cases. Null, empty and whitespace-only codes give null. Lower-case and padded two-letter codes resolve to the upper-case region. A culture name such as "en-US" and a three-letter code both give null, as does an unknown two-letter code like "XX". In the lookup overload, a child with no code resolves through its parent. A row whose ParentId is Guid.Empty and has no code gives null without the lookup being called. A self-parented row and a two-row cycle both end with null. A lookup that returns null ends with null. Passing a null lookup throws ArgumentNullException naming parentLookup.

@@ -3,11 +3,15 @@
  * reflection scheme as Attachment: GetObjectData writes each non-null public property under its
  * name, the serialization constructor reads each back by name, and the copy constructor copies
  * property values from another instance, both constructors skipping properties that fail.
+ * The ISO 3166 code can be resolved to the platform's RegionInfo, either from the row itself or by
+ * walking up the parent chain through a caller-supplied lookup; unusable codes resolve to null.
  */
 using System;
 using Ixririo.EvleVo.Model.Mapping;
 using System.Data;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixririo.EvleVo.Model
 {
@@ -41,6 +45,8 @@
 
         /// <summary>
         /// The property is named TwoLetterISORegionName but maps to the column ISO3166.
+        /// GetRegionInfo interprets the value case-insensitively and ignoring surrounding
+        /// whitespace; anything that is not a known two-letter code resolves to null.
         /// </summary>
         [Column("ISO3166", DbType.String)]
         public string TwoLetterISORegionName { get; set; }
@@ -50,6 +56,47 @@
         /// 默认构造
         /// </summary>
         public Region() { }
+        #endregion
+        #region 地区信息
+        /// <summary>
+        /// Returns the RegionInfo for this region's own ISO 3166 code, or null when the code is
+        /// empty, not two letters long, or not a region known to the platform.
+        /// </summary>
+        /// <returns></returns>
+        public RegionInfo GetRegionInfo()
+        {
+            return CreateRegionInfo(this.TwoLetterISORegionName);
+        }
+
+        /// <summary>
+        /// Returns the RegionInfo for this region, walking up through ParentId with the given lookup
+        /// until a region with a usable ISO 3166 code is found. Returns null when the chain reaches a
+        /// top-level region, a missing parent or a loop without finding one.
+        /// </summary>
+        /// <param name="parentLookup">Returns the region with the given id, or null when there is none.</param>
+        /// <returns></returns>
+        public RegionInfo GetRegionInfo(Func<Guid, Region> parentLookup)
+        {
+            if (parentLookup == null) { throw new ArgumentNullException("parentLookup"); }
+            HashSet<Guid> visited = new HashSet<Guid>();
+            Region current = this;
+            while (current != null)
+            {
+                RegionInfo regionInfo = CreateRegionInfo(current.TwoLetterISORegionName);
+                if (regionInfo != null)
+                {
+                    return regionInfo;
+                }
+                // Stop at a top-level region, or when a region is reached a second time because
+                // the parent chain loops back on itself.
+                if (current.ParentId == Guid.Empty || !visited.Add(current.RegionId))
+                {
+                    return null;
+                }
+                current = parentLookup(current.ParentId);
+            }
+            return null;
+        }
         #endregion
         #region  克隆构造方法
         /// <summary>
@@ -140,5 +187,28 @@
             }
         }
         #endregion
+        #region ISO 3166 解析
+        /// <summary>
+        /// Builds a RegionInfo from a two-letter ISO 3166 code, or returns null when the code is
+        /// empty, not exactly two letters after trimming, or unknown to the platform.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static RegionInfo CreateRegionInfo(string code)
+        {
+            if (string.IsNullOrEmpty(code)) { return null; }
+            string trimmed = code.Trim();
+            // RegionInfo also accepts culture names; only plain two-letter codes are allowed here.
+            if (trimmed.Length != 2) { return null; }
+            try
+            {
+                return new RegionInfo(trimmed.ToUpperInvariant());
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+        #endregion
     }
 }
